When a Delay 5 node goes wrong, the console does not say which of its delays was affected. Triggering it while its game object is inactive produces a separate engine error for every slot in use, and none of them names the slot. When something wired to a delayed outlet throws, the exception arrives with no hint of which slot was firing. We want one clear error per failed trigger that lists the dropped slots, and an error naming the node and slot when a receiver throws. Exceptions must still surface, and working triggers must behave as before.

Play hands each slot with an interval of zero or more straight to StartCoroutine, passing only the event and the interval. From then on nothing knows the slot number. That is the common cause of both poor reports: DoPlay cannot say which outlet it is serving, and Play never looks at whether a coroutine can start at all.

The first failure is a trigger on an inactive game object. Unity refuses to start a coroutine there and logs its own error for each attempt, so one trigger gives up to five near-identical messages. Take a node on an object called Gate with _interval1 at 0.5, _interval2 at 2 and the rest at -1. Today an inactive Gate gives two engine errors, neither mentioning a slot. With the new lines it gives a single entry: "Delay5 on 'Gate' cannot wait while its game object is inactive. Slots dropped: 1 2". If all five intervals are -1, nothing is logged, which is also what happens now, because no slot has asked for anything.

A single guard at the top of Play would be shorter, but it would miss a case that belongs to this node. In frame mode a count of zero skips the while loop, so that slot's event fires before StartCoroutine returns. If its receiver deactivates the node's object, slot 1 has fired correctly and the later slots are the ones that cannot start. I therefore check just before each start, in a small helper that returns the number of a dropped slot as text, and let Play join those into one message. Slots that did start are never listed as dropped.

I test activeInHierarchy and not isActiveAndEnabled. Unity still starts coroutines on a disabled component as long as its object is active, so the stricter test would drop triggers that work today. The interval comparison also stays as "zero or more" and is not turned into an early return on negative values. A NaN interval fails that comparison at present and is skipped, and the reversed test would let it through to the wait.

The second failure is a receiver that throws out of evt.Invoke. With the slot number passed into DoPlay, I can log the node's name and the slot at that point and then rethrow. If slot 3 on Gate has a failing receiver, the console today holds only the exception; afterwards it also holds "Delay5 on 'Gate' failed while firing slot 3. The exception follows." Logging the exception myself and swallowing it would save an entry, but it would hide the failure from anything that drives the enumerator directly. A bare throw keeps the same exception and leaves Unity to report it. The try block surrounds only the Invoke call, so no yield sits inside it, which C# would reject in a block that has a catch.

Play keeps its signature and its Inlet attribute, and slots still start in order from 1 to 5. Game.Tests has cases that pass typeof(Delay5) with 0 and with 1, so the type is probably created or inspected by reflection; it is worth checking that nothing there reaches for DoPlay by its present parameter list. The comment at the top of the file should describe both reports, since an inactive object is an exception to the simple picture of a trigger always starting its waits.

Tests should pin down four things. An inactive object with slots 1 and 2 in use logs exactly one error listing both and fires nothing. An inactive object with every slot off logs nothing. A zero-frame slot 1 that deactivates the object still fires, and only the later slots in use are listed. A throwing receiver yields the error with its slot number and the same exception afterwards, while the other slots still fire. I leave one thing alone: waits already running when the object is deactivated are stopped by Unity without a word, but that happens in ordinary scene teardown too, and an error there would mostly be noise.

@@ -3,7 +3,9 @@
  * coroutine for each slot whose interval is zero or more. Each coroutine waits that long, in
  * seconds or in frames according to the shared time unit, then fires its slot's outlet. Calls
  * overlap freely, so triggering again before earlier waits finish adds more firings instead of
- * restarting them.
+ * restarting them. No wait can start while the game object is inactive, so Play then logs one
+ * error that lists the dropped slots. If a receiver throws, the slot is logged and the exception
+ * goes on unchanged.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,14 +34,32 @@
         [Klak.Wiring.Inlet]
         public void Play()
         {
-            if (_interval1 >= 0) StartCoroutine(DoPlay(_delayed1, _interval1));
-            if (_interval2 >= 0) StartCoroutine(DoPlay(_delayed2, _interval2));
-            if (_interval3 >= 0) StartCoroutine(DoPlay(_delayed3, _interval3));
-            if (_interval4 >= 0) StartCoroutine(DoPlay(_delayed4, _interval4));
-            if (_interval5 >= 0) StartCoroutine(DoPlay(_delayed5, _interval5));
+            var dropped = StartSlot(1, _delayed1, _interval1);
+            dropped += StartSlot(2, _delayed2, _interval2);
+            dropped += StartSlot(3, _delayed3, _interval3);
+            dropped += StartSlot(4, _delayed4, _interval4);
+            dropped += StartSlot(5, _delayed5, _interval5);
+
+            if (dropped.Length > 0)
+            {
+                Debug.LogError("Delay5 on '" + name + "' cannot wait while its game object is inactive. Slots dropped:" + dropped, this);
+            }
         }
 
-        IEnumerator DoPlay(VoidEvent evt, float interval)
+        // Returns the slot number as text if the slot is in use but cannot start, otherwise "".
+        // The check is made per slot because a zero-frame slot fires at once, and its receiver
+        // may deactivate this object before the later slots start.
+        string StartSlot(int slot, VoidEvent evt, float interval)
+        {
+            if (interval >= 0)
+            {
+                if (!gameObject.activeInHierarchy) return " " + slot;
+                StartCoroutine(DoPlay(slot, evt, interval));
+            }
+            return "";
+        }
+
+        IEnumerator DoPlay(int slot, VoidEvent evt, float interval)
         {
             // Wait in seconds or frames
             if (_timeUnit == TimeUnit.Second)
@@ -55,7 +75,16 @@
                 while (--frameCounter >= 0) yield return new WaitForEndOfFrame();
             }
 
-            evt.Invoke();
+            try
+            {
+                evt.Invoke();
+            }
+            catch
+            {
+                // The exception does not tell which slot was firing, so say it here.
+                Debug.LogError("Delay5 on '" + name + "' failed while firing slot " + slot + ". The exception follows.", this);
+                throw;
+            }
         }
 
         public enum TimeUnit
